The average dosing time of automated dosing tasks counts every dosing, however short it was. A dosing that stops almost as soon as it starts, or reports a duration of zero, counts as much as a full one and pulls the mean down, so the figure no longer tells how long a real dosing takes. Let the code that creates the calculator optionally give a minimum duration in seconds, so that shorter dosings stay out of this average. If none is long enough, there should be no average. Without a minimum, results must stay as they are.

PopulateSpecificStatisticsPart casts the Result of each weighing item to IDosingWeighingResult and hands the whole list to CalculatedAverageDosingTime. Nothing between those two steps looks at DosingDurationInS, so each dosing has the same weight in the mean. The creator of the calculator has no say in this either, because the factory method takes only the statistics data factory and the loadcell settings. The need is therefore for a choice at creation time that is applied just before the average is taken.

Take durations of 0, 4 and 8 seconds. Today they give 12 / 3 = 4, although both dosings that took any time lasted at least that long. With a minimum of 1 second the zero drops out of the sum and of the count alike, and the mean becomes 12 / 2 = 6. The durations 3, 4 and 8 named in the existing comment give 5 today, and they still give 5 when no minimum is set or when the minimum is 3 or less.

I make the minimum a nullable decimal that defaults to null, on both the factory method and the protected constructor. Null says plainly that no limit applies, which a default of zero would only imply. Decimal also allows a limit such as 0.5 and compares cleanly with a duration in seconds. The task factory calls the factory method with two arguments, and that call keeps compiling and keeps counting every dosing. A derived class that passes two arguments to the constructor is equally unaffected.

A fixed rule, such as always skipping zero durations, would be shorter, but it would change existing figures without anyone asking for it, and the sensible limit probably depends on the substance and the amount being dosed. Switching to a median would also resist very short runs, but AverageDosingTime would then hold something other than an average. A limit chosen by the creator keeps the meaning of the figure and only narrows which dosings feed it.

The check belongs in a small instance method, applied after the cast and before the list is built. That order matters: every item still goes through the cast, so an item with the wrong kind of result fails with InvalidCastException as it does now, whatever the limit is. Filtering there also leaves the arithmetic in CalculatedAverageDosingTime alone, since it receives only the dosings that count. The sum and the count come from the same list, so they cannot disagree about which dosings are in.

Two edges need a decision. A dosing that lasts exactly the minimum counts, because a minimum normally includes its own value. The other edge is a task in which every dosing is too short: durations of 0 and 1 with a minimum of 2 leave an empty list. The existing Any check then keeps the average null, which is the honest answer, whereas today the same two durations give 0.5. The comment at that check speaks only of an empty list, so I extend it to say that the limit can be what empties it. A negative limit excludes nothing in practice, so I see no reason to reject it. The documentation should also say that the limit touches only the average dosing time, because this method sets no other figure.

Tests should pin down the unchanged mean without a limit, the 0, 4 and 8 case with a limit of 1, a duration equal to the limit, and the null average when nothing qualifies. One more should confirm that a wrong result type still throws when a limit is set. Whoever shows the average probably copes with null already, since an empty task produces it today, but that is worth checking before a limit is put to use.

@@ -2,7 +2,7 @@
  * Computes the automated-dosing part of task statistics. The base calculator calls
  * PopulateSpecificStatisticsPart with the weighing result items. Their results are treated as
  * dosing results and averaged by dosing duration, and the mean is stored on the statistics data
- * with precision 0.
+ * with precision 0. An optional minimum duration keeps shorter dosings out of that mean.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.AutomatedDosing.Statistics
 {
@@ -20,18 +20,32 @@
 	/// </summary>
 	internal class TaskStatisticsCalculatorForAutomatedDosing : StatisticsCalculator, ITaskStatisticsCalculatorForAutomatedDosing
 	{
+		private readonly decimal? _minimumDosingDurationInS;
+
 		/// <summary>
 		/// Protected, so instances are made through the static factory method below.
 		/// </summary>
-		protected TaskStatisticsCalculatorForAutomatedDosing(IStatisticsDataFactory statisticsDataFactory, ILoadcellSettings loadcellSettings)
+		protected TaskStatisticsCalculatorForAutomatedDosing(IStatisticsDataFactory statisticsDataFactory, ILoadcellSettings loadcellSettings,
+			decimal? minimumDosingDurationInS = null)
 			: base(statisticsDataFactory, null, loadcellSettings)
 		{
+			_minimumDosingDurationInS = minimumDosingDurationInS;
 		}
 
+		/// <summary>
+		/// Creates the statistics calculator for automated dosing tasks.
+		/// </summary>
+		/// <param name="statisticsDataFactory">Factory for the statistics data</param>
+		/// <param name="loadcellSetting">Settings of the loadcell</param>
+		/// <param name="minimumDosingDurationInS">
+		/// Dosings shorter than this are left out of the average dosing time. All dosings count if
+		/// it is null. No other statistics value is affected.
+		/// </param>
 		public static ITaskStatisticsCalculatorForAutomatedDosing CreateTaskStatisticsCalculatorForAutomatedDosing(
-			IStatisticsDataFactory statisticsDataFactory, ILoadcellSettings loadcellSetting)
+			IStatisticsDataFactory statisticsDataFactory, ILoadcellSettings loadcellSetting,
+			decimal? minimumDosingDurationInS = null)
 		{
-			return new TaskStatisticsCalculatorForAutomatedDosing(statisticsDataFactory, loadcellSetting);
+			return new TaskStatisticsCalculatorForAutomatedDosing(statisticsDataFactory, loadcellSetting, minimumDosingDurationInS);
 		}
 
 		protected override void PopulateSpecificStatisticsPart(ICollection<IWeighingResultItem> weighingResultItems,
@@ -39,18 +53,28 @@
 		{
 			// The cast throws InvalidCastException if any item's Result is not an
 			// IDosingWeighingResult.
-			var results = weighingResultItems.Select(item => (IDosingWeighingResult)item.Result);
+			var results = weighingResultItems
+				.Select(item => (IDosingWeighingResult)item.Result)
+				.Where(result => CountsTowardsAverage(result));
 			var averageDosingTimeInS = CalculatedAverageDosingTime(results.ToList());
 			var averageDosingTimeWithPrecision = ValueWithPrecision.Create(averageDosingTimeInS, 0);
 			statisticsData.AverageDosingTime = averageDosingTimeWithPrecision;
+		}
+
+		private bool CountsTowardsAverage(IDosingWeighingResult dosingWeighingResult)
+		{
+			// A dosing that lasts exactly the minimum still counts.
+			return !_minimumDosingDurationInS.HasValue
+				|| dosingWeighingResult.DosingDurationInS >= _minimumDosingDurationInS.Value;
 		}
 
 		private static decimal? CalculatedAverageDosingTime(IList<IDosingWeighingResult> automatedDosingWeighingResults)
 		{
 			decimal? averageDosingTime = null;
 
-			// An empty list leaves the average null instead of dividing by zero. For example,
-			// durations 3, 4 and 8 give 15 / 3 = 5.
+			// An empty list, also one left empty by the minimum dosing duration, leaves the
+			// average null instead of dividing by zero. For example, durations 3, 4 and 8 give
+			// 15 / 3 = 5.
 			if (automatedDosingWeighingResults.Any())
 			{
 				var sum = automatedDosingWeighingResults.Sum(item => item.DosingDurationInS);
